On launch, a saved language id that no longer exists leaves the app with no usable active language, and a game whose language list has no id 0 starts without one too. Startup should always settle on a real language, with a configurable default.

In Awake the manager reads the saved id with a hard-coded fallback of 0 and passes it to SetLanguage. The result is ignored. When SetLanguage finds no match it returns false and leaves ActiveLanguage at whatever the serializer put there, which is probably an empty Language with no Words dictionary. Text components probably read ActiveLanguage.Words[...] straight away, so that state breaks them. Two situations reach it. One is a saved id whose language has been removed from the languages resource. The other is a language table that simply does not use id 0.

I want a public DefaultLanguageId that can be set in the inspector. It starts at 0, so current setups behave exactly as before. Awake uses it as the PlayerPrefs fallback. If the saved id does not resolve, it tries DefaultLanguageId. If that also fails and at least one language was loaded, it uses the first loaded language. I considered putting the fallback inside SetLanguage. I am not doing that, because ChangeLanguage relies on SetLanguage returning false for an unknown id so that nothing is written to PlayerPrefs. Callers such as the dropdown and the tests calling ChangeLanguage(1) must keep that contract. The fallback belongs only to startup, and Awake does not save the id it falls back to. The stored preference therefore stays untouched until the user picks a language.

A failed SetLanguage call does nothing: no UpdateLevelData and no LanguageChanged. Trying several ids in a row therefore costs only the loops and fires the event once, for the language that matches. If Languages is empty, ActiveLanguage keeps its serialized value, as it does today. The Awake comment describes the old unknown-id behaviour, so I have to rewrite it.

Take languages with ids 0 and 1 and a saved value of 7. Today ActiveLanguage stays serialized. With the change it becomes id 0. Take languages with ids 1 and 2 and nothing saved. Today nothing matches. With the change the default 0 fails and the first language, id 1, is chosen. A test should pin down both cases and confirm that PlayerPrefs still holds 7 in the first.

@@ -13,6 +13,8 @@
 {
     public List<Language> Languages = new List<Language>();
     public Language ActiveLanguage;
+    // Used when no language is saved, or when the saved id matches no loaded language.
+    public int DefaultLanguageId = 0;
 
     public delegate void LangDelegate();
     public event LangDelegate LanguageChanged;
@@ -23,9 +25,14 @@
     {
         Instance = this; 
         ParseAllLanguages();
-        // Uses id 0 when nothing is saved; an unknown id leaves ActiveLanguage at its serialized
-        // value.
-        SetLanguage(PlayerPrefs.GetInt("Language", 0));
+        // Uses DefaultLanguageId when nothing is saved. An unknown saved id falls back to
+        // DefaultLanguageId and then to the first loaded language; the fallback is not saved.
+        if (SetLanguage(PlayerPrefs.GetInt("Language", DefaultLanguageId)))
+            return;
+        if (SetLanguage(DefaultLanguageId))
+            return;
+        if (Languages.Count > 0)
+            SetLanguage(Languages[0].Id);
     }
 
     private void Start()
